GetResponse and TryGetPhysicalAddress each carry their own full copy of the SendARP call: the address conversion, the six-byte buffer, the length argument and the error conversion. The copies already differ, since only one explains what the length argument means. A future correction to one could easily miss the other, and the two methods would then disagree about the same host. We want the native call prepared and made in a single place, with each method keeping only its own way of reporting failure. Results, exceptions and public signatures must stay exactly as they are for callers.

Both public methods do the same work. Each turns an IPAddress into a uint with BitConverter.ToUInt32, allocates a six-byte responseBytes, sets addressLength from its length, calls NativeMethods.SendARP and passes the result through Convert.ToInt32. They differ in two respects only. GetResponse uses the _address field and throws a Win32Exception on a nonzero error, while TryGetPhysicalAddress uses its ipAddress argument and reports failure with false and a null macAddress.

The duplication has already started to cost something. The note saying that SendARP reads the length as a buffer size and writes back the number of bytes filled sits in GetResponse alone, so someone reading TryGetPhysicalAddress sees the same ref argument with no explanation. Anything that later touches the buffer or the conversion has to be done twice, and nothing in the code would flag a missed half.

The code suggests one shortcut: let GetResponse call TryGetPhysicalAddress with _address and throw when it returns false. That does not work, because the bool discards the error code and the Win32Exception needs it. The opposite, having TryGetPhysicalAddress call GetResponse and catch, fails too: GetResponse is tied to the constructor's address, and an exception would become the normal route for a host that simply does not answer. What the two methods really share is a step that yields both the error code and the address.

So I put that step in a private static method, SendRequest, which takes the address, returns the int error and hands back the PhysicalAddress through an out parameter. It is static because it depends only on its argument, which also makes it plain that TryGetPhysicalAddress does not consult _address. Most of the body of TryGetPhysicalAddress becomes the body of SendRequest, including the branch that sets macAddress to null on failure. The found flag then has no purpose: the error code says the same thing, and TryGetPhysicalAddress just compares it with zero.

Take 192.168.1.20 on a little-endian machine, with SendARP returning 0. Today both methods compute 0x1401A8C0, and GetResponse returns a PhysicalAddress built from responseBytes while TryGetPhysicalAddress returns true with an equal one. Afterwards SendRequest computes the same 0x1401A8C0 and returns 0 with that address, GetResponse returns it, and the comparison gives true. If SendARP returns 67 instead, GetResponse throws a Win32Exception carrying 67 today, and TryGetPhysicalAddress gives false and null. With the shared step, 67 comes back alongside a null address, GetResponse throws with 67 and the other method again gives false and null.

The less usual inputs keep their behaviour as well. A null address still fails with a NullReferenceException at GetAddressBytes, only one call deeper. An IPv6 address still has just its first four bytes read, in both methods, as now. GetResponse cannot hand out the null that SendRequest produces on failure, because it returns macAddress only inside the error == 0 branch.

The comments need some care. The remark about the buffer size and the six bytes of an Ethernet MAC moves to the shared code, where it serves both methods. The older comment about constructing 'out' parameters would mislead there, because the destination is passed by value and the length by ref, while SendRequest has a genuine out parameter of its own. I reword it to say what the values are. The summary on TryGetPhysicalAddress remains true: it ignores the constructor's address and gives a null macAddress on any SendARP error.

A unit test is awkward, since SendARP is called directly through NativeMethods and the answer depends on the local segment. What is worth pinning down, on a Windows machine with a known neighbour, is that both methods return equal addresses for that host. For an address nobody holds, GetResponse should throw a Win32Exception with a nonzero NativeErrorCode, and TryGetPhysicalAddress should return false with null.

@@ -20,19 +20,11 @@
 
         public PhysicalAddress GetResponse()
         {
-            // Constructs the 'out' parameters for the SendARP function call 
-            // and initalizes the variables to their default values. 
-            uint destinationAddress = BitConverter.ToUInt32(_address.GetAddressBytes(), 0);
-            byte[] responseBytes = new byte[6];
-            // SendARP reads this as the buffer size in bytes and writes back how many bytes it
-            // filled. Six is the length of an Ethernet MAC.
-            int addressLength = responseBytes.Length;
-
-            // Uses the Iphlpapi.dll class actual send the ARP broadcast.
-            int error = Convert.ToInt32(NativeMethods.SendARP(destinationAddress, 0, responseBytes, ref addressLength));
+            PhysicalAddress macAddress;
+            int error = SendRequest(_address, out macAddress);
             if (error == 0)
             {
-                return new PhysicalAddress(responseBytes);
+                return macAddress;
             }
 
             // Any nonzero result is raised as a Win32Exception carrying that error code. Callers
@@ -46,26 +38,35 @@
         /// </summary>
         public bool TryGetPhysicalAddress(IPAddress ipAddress, out PhysicalAddress macAddress)
         {
-            bool found = false;
+            return SendRequest(ipAddress, out macAddress) == 0;
+        }
 
-            // Constructs the 'out' parameters for the SendARP function call 
-            // and initalizes the variables to their default values. 
+        /// <summary>
+        /// Makes the SendARP call for one address and returns its error code, which is zero on
+        /// success. On any other code macAddress is null, and the caller decides how to report
+        /// the failure.
+        /// </summary>
+        private static int SendRequest(IPAddress ipAddress, out PhysicalAddress macAddress)
+        {
+            // SendARP takes the destination as a 32-bit value and writes the hardware address
+            // into a buffer that the caller supplies.
             uint destinationAddress = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
             byte[] responseBytes = new byte[6];
+            // SendARP reads this as the buffer size in bytes and writes back how many bytes it
+            // filled. Six is the length of an Ethernet MAC.
             int addressLength = responseBytes.Length;
 
             // Uses the Iphlpapi.dll class actual send the ARP broadcast.
             int error = Convert.ToInt32(NativeMethods.SendARP(destinationAddress, 0, responseBytes, ref addressLength));
             if (error == 0)
             {
-                found = true;
                 macAddress = new PhysicalAddress(responseBytes);
             }
             else
             {
                 macAddress = null;
             }
-            return found;
+            return error;
         }
     }
 }
